The local store can only be searched by id one record at a time. A caller holding a list of ids has to call GetObjectFromId in a loop, which means one query per id. Please add GetObjectsFromIds, which takes an object name and a collection of ids, with or without a field list and with the usual optional connection, and returns the matching records as a list using far fewer queries. Each id should match the same columns as in the single lookup. Unusable input should give an empty list. Existing lookups must behave as they do now.

The lookup by id works on exactly one id. Its where clause is either "id = :1" or "id = :1 or mobile_id__v = :1", so one configured data service answers for one value. Anyone who holds a set of ids, for instance the references collected from a page of records, has to loop. As far as I know the program, DataServiceUtilsAgent forwards its calls straight to these methods with a single id each time, so it offers no batched route either.

The cost of that loop is structural. Every pass configures a service, binds one value and runs one statement, so forty ids mean forty statements. The implicit-field overload also walks the describe result again on every call to rebuild the same list of field names. None of that work depends on the individual id except the bind value and the choice between the two clauses.

GetObjectsByQuery looks like a way around this, since it accepts free query text. It would make each caller write its own list of ids into the text and decide for itself when mobile_id__v applies. That decision belongs here: the single lookup tests for more than 20 characters and then consults the metadata or ConstantsAPI.NO_MOBILE_ID_OBJECTS. I want callers to pass ids and nothing else.

So I add GetObjectsFromIds in two overloads that mirror the existing pairs: one takes the fields, the other takes every described field and delegates. Both return a list. For input that cannot be queried, such as a blank object name, a null collection, or an object without a model type or describe result, the list is empty. The implicit GetObjectsByQuery returns null when there is no describe result, and I deliberately do not copy that, because a caller asking for many records should be able to loop over the answer directly.

The rule for the mobile column must not exist in two versions. If the batched lookup had its own copy of the length test, the two could drift apart and the same id would find a record through one method and miss it through the other. I move the condition as it stands into CanMatchMobileId and let the single lookup call it. The comparison stays strictly greater than 20, and the metadata check still comes before the NO_MOBILE_ID_OBJECTS check, so the single lookup chooses the same clause for every id.

The field list gets the same treatment. Three implicit overloads each fetch the describe result, return null when it is missing, and collect the field names in order. The new overload would be the fourth to do so. GetDescribedFieldNames does it once and returns null for an unknown object, and each of the three callers turns that null into its own null return. The names and their order are unchanged, so what those overloads pass on is unchanged too.

The batched clause has to keep the column choice per id, not per batch. A list may well mix short server ids with long mobile ids, and widening the whole batch to both columns as soon as one long id appears would compare short ids with mobile_id__v, which the single lookup never does. BuildIdsWhereClause therefore gives every id a bind name, puts all of them in the id list, and puts only the qualifying ones in the mobile_id__v list. If none qualifies, the second half is left out, so an object without that column is not asked for it.

Take an object that has mobile_id__v and two ids: "V0A000000000101", which is 15 characters, and "3f2b8c1e-7d44-4a90-9b1e-5c6d7e8f9a01", which is 36. Today this takes two lookups, the first with "id = :1" and the second with "id = :1 or mobile_id__v = :1". With the new method there is one query whose clause is "id in (:1, :2) or mobile_id__v in (:2)", with the two ids bound in that order. The short id is still compared only with id, and the long one with both columns.

The number of ids needs a ceiling, because SQLite limits the bind variables in one statement; older builds default to 999. I take 500 per query, which leaves room and still removes nearly all of the round trips. A list of 1200 distinct ids becomes three queries of 500, 500 and 200, where the loop needs 1200. A reused name such as :2 in both halves counts as one variable in SQLite, so the second list does not double the count.

Blank ids are dropped before batching, in keeping with a lookup that has nothing to look for, and repeated ids are bound once. If nothing usable remains, the loop body never runs and the empty list comes back without a query. A null fields collection still fails in the HashSet constructor once there is an id to look up. I leave that alone, since it is a programming mistake and not an unusable id.

Two properties of the result deserve a plain statement in the summary. The records come back in whatever order the store gives them within each batch, not in the order of the ids, and an id without a record simply contributes nothing. Also, a record whose id and mobile id are both passed appears once if the two fall into the same batch, but twice if they land in different ones. Removing that would mean relying on record identity in SObject, which I would have to verify first, and it needs more than 500 distinct ids to happen at all.

One thing still has to be checked: how the data service treats bind names above the first few. The clauses here use only :1, sometimes twice, which suggests the names reach SQLite as they are or are mapped by number. If instead they were replaced by plain text substitution, :1 could collide with :10. I think that is unlikely, but a test with more than ten ids settles it.

The connection override is handled per query: every batch gets a fresh service, and when a connection is passed each of them uses it. That matters for a caller reading inside its own transaction, where a second batch on the default connection could see different data from the first. The batches are separate statements, so without a surrounding transaction a write between them can be seen by the later ones. The loop of single lookups has the same property today, only more often.

Tests should pin down the mixed case above, including that a short value equal to some record's mobile_id__v does not match it. They should cover a list of 501 ids with hits in both batches, a list with blanks and repeats, and empty results for null ids and for an unknown object. A few checks on the existing overloads are worthwhile as well: ids of 20 and 21 characters on an object with mobile_id__v, which sit either side of the length test, and null from the implicit overloads when no describe result exists.

@@ -5,7 +5,9 @@
  * every field in the object's metadata describe and delegate to the overloads that take fields,
  * which resolve the model type through SObjectBuilder. Bad input is reported by return value, not
  * by exception: null for single lookups, and an empty list or null for queries depending on the
- * overload. GetFieldValueFromSObjectIdRaw skips model mapping and returns one raw row.
+ * overload. GetObjectsFromIds looks up many ids with one query per batch of ids and reports bad
+ * input as an empty list. GetFieldValueFromSObjectIdRaw skips model mapping and returns one raw
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,33 @@
     public class DataServiceUtilsWorker
     {
 
+        // SQLite limits the bind variables in one statement (999 by default in older versions), so
+        // longer id lists are split over several queries.
+        private const int MAX_IDS_PER_QUERY = 500;
+
         private static IMetadataProvider MetadataProvider => ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+        // Returns the name of every field in the object's describe result, or null if the object
+        // has no describe result.
+        private static List<string> GetDescribedFieldNames(string sobj)
+        {
+            global::Metadata.SeltaVo.Metadata.VaultObject.DescribeObjectResult descSObject = MetadataProvider.GetDescribeObjectResult(sobj);
+            if (descSObject == null)
+                return null;
+            List<string> fieldNames = new List<string>();
+            foreach (global::Metadata.SeltaVo.Metadata.VaultObject.Field field in descSObject.Fields)
+            {
+                fieldNames.Add(field.Name);
+            }
+            return fieldNames;
+        }
+
+        // Decides whether an id is matched against mobile_id__v as well as id.
+        private static bool CanMatchMobileId(string sobj, string id)
+        {
+            return id.Length > 20
+                && (MetadataProvider.DoesFieldExist(sobj, "mobile_id__v") || ConstantsAPI.NO_MOBILE_ID_OBJECTS.Contains(sobj));
+        }
 
         public static SObject GetObjectFromId
 (string sobj,
@@ -65,8 +93,7 @@
             // the same bind variable :1. This happens when the column exists or the object is
             // listed in ConstantsAPI.NO_MOBILE_ID_OBJECTS. For example, an 18-character id checks
             // only id, while a 36-character id checks both columns.
-            if (id.Length > 20
-                && (MetadataProvider.DoesFieldExist(sobj, "mobile_id__v") || ConstantsAPI.NO_MOBILE_ID_OBJECTS.Contains(sobj)))
+            if (CanMatchMobileId(sobj, id))
                 ds.WhereClause = "id = :1 or mobile_id__v = :1";
             else
                 ds.WhereClause = "id = :1";
@@ -95,14 +122,9 @@
                 return null;
             }
             // An object with no describe result returns null instead of querying with no fields.
-            global::Metadata.SeltaVo.Metadata.VaultObject.DescribeObjectResult descSObject = MetadataProvider.GetDescribeObjectResult(sobjType);
-            if (descSObject == null)
-                return null;
-            List<string> selectFields = new List<string>();
-            foreach (global::Metadata.SeltaVo.Metadata.VaultObject.Field field in descSObject.Fields)
-            {
-               selectFields.Add(field.Name);
-            }
+            List<string> selectFields = GetDescribedFieldNames(sobjType);
+            if (selectFields == null)
+                return null;
 
             // Passes every described field name on; the model type is resolved in the next
             // overload.
@@ -120,21 +142,100 @@
         }
 
         // add implicit selectFields collection
+        public static IList<SObject> GetObjectsFromIds(string sobj, ICollection<string> ids, SQLiteConnectionWithLock connectionOveride = null)
+        {
+            if (string.IsNullOrEmpty(sobj))
+            {
+                return new List<SObject>();
+            }
+            List<string> selectFields = GetDescribedFieldNames(sobj);
+            if (selectFields == null)
+                return new List<SObject>();
+
+            return GetObjectsFromIds(sobj, ids, selectFields, connectionOveride);
+        }
+
+        /// <summary>
+        /// Looks up many records of one object, matching each id against the same columns as
+        /// GetObjectFromId. Ids without a record are left out, and the result does not follow the
+        /// order of the ids. A record passed by both its id and its mobile id is returned twice if
+        /// the two fall into different batches.
+        /// </summary>
+        public static IList<SObject> GetObjectsFromIds(string sobj,
+ ICollection<string> ids,
+ ICollection<string> fields,
+ SQLiteConnectionWithLock connectionOveride = null)
+        {
+            List<SObject> found = new List<SObject>();
+            if (string.IsNullOrEmpty(sobj) || ids == null)
+            {
+                return found;
+            }
+
+            Type result = SObjectBuilder.GetModelType(sobj);
+            if (result == null)
+            {
+                return found;
+            }
+
+            // Blank ids are skipped, and a repeated id is bound only once.
+            List<string> distinctIds = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += MAX_IDS_PER_QUERY)
+            {
+                List<string> batch = distinctIds.Skip(start).Take(MAX_IDS_PER_QUERY).ToList();
+
+                IDataService ds = DataServiceFactory.GetInstance();
+                ds.ObjectName = sobj;
+                ds.SelectFields = new HashSet<string>(fields);
+                ds.WhereClause = BuildIdsWhereClause(sobj, batch);
+                ds.ResultType = result;
+                if (connectionOveride != null)
+                {
+                    ds.SQLConnection = connectionOveride;
+                }
+                ds.SetBindVariables(new List<object>(batch));
+
+                ds.Execute();
+                found.AddRange(ds.GetSObjects());
+            }
+            return found;
+        }
+
+        // Bind variable :n stands for the n-th id. Only ids that can be mobile ids are listed for
+        // mobile_id__v, e.g. "id in (:1, :2) or mobile_id__v in (:2)".
+        private static string BuildIdsWhereClause(string sobj, IList<string> ids)
+        {
+            List<string> idBinds = new List<string>();
+            List<string> mobileIdBinds = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string bind = ":" + (i + 1);
+                idBinds.Add(bind);
+                if (CanMatchMobileId(sobj, ids[i]))
+                {
+                    mobileIdBinds.Add(bind);
+                }
+            }
+
+            string whereClause = "id in (" + string.Join(", ", idBinds) + ")";
+            if (mobileIdBinds.Count > 0)
+            {
+                whereClause += " or mobile_id__v in (" + string.Join(", ", mobileIdBinds) + ")";
+            }
+            return whereClause;
+        }
+
+        // add implicit selectFields collection
         public static SObject GetObjectFromMobileId(string sobjType, string mobileId, SQLiteConnectionWithLock connectionOveride = null)
         {
             if (string.IsNullOrEmpty(sobjType))
             {
                 return null;
             }
-            global::Metadata.SeltaVo.Metadata.VaultObject.DescribeObjectResult descSObject = MetadataProvider.GetDescribeObjectResult(sobjType);
-            if (descSObject == null)
-                return null;
             // Every described field is selected, the same as in the id lookup.
-            List<string> selectFields = new List<string>();
-            foreach (global::Metadata.SeltaVo.Metadata.VaultObject.Field field in descSObject.Fields)
-            {
-                selectFields.Add(field.Name);
-            }
+            List<string> selectFields = GetDescribedFieldNames(sobjType);
+            if (selectFields == null)
+                return null;
 
             return GetObjectFromMobileId(sobjType, mobileId, selectFields, connectionOveride);
         }
@@ -246,14 +347,9 @@
             {
                 return null;
             }
-            global::Metadata.SeltaVo.Metadata.VaultObject.DescribeObjectResult descSObject = MetadataProvider.GetDescribeObjectResult(sobj);
-            if (descSObject == null)
-                return null;
-            List<string> selectFields = new List<string>();
-            foreach (global::Metadata.SeltaVo.Metadata.VaultObject.Field field in descSObject.Fields)
-            {
-                selectFields.Add(field.Name);
-            }
+            List<string> selectFields = GetDescribedFieldNames(sobj);
+            if (selectFields == null)
+                return null;
 
             return GetObjectsByQuery(sobj, selectFields, query, connectionOveride);
         }
